The electronic bubble base class raises its three events (streaming state, bubble state and tilt values) with the same subscriber check written out three times, each time with its own comment about handlers unsubscribing on another thread. That thread-safety rule is easy to get wrong in one copy and forget in another. Please tidy this so the rule is stated and applied in one place. Subclasses and subscribers must notice nothing: same events, same sender, same order of storing and notifying, repeats raised as today, and nothing happening when nobody is subscribed.

The class has three places that notify subscribers, and each does the same small job by hand. OnStreamingStateChanged, OnElectronicBubbleStateChanged and OnTiltValuesChanged all read an event into a local called handler, test it for null and then invoke it. The only real differences are which event is read and which argument type is passed along.

The pattern is not wrong in any of the three. Copying the delegate to a local matters, because a subscriber can leave from another thread between the test and the call, and invoking the event directly could then hit a null delegate. The trouble is that this one rule is kept as three separate pieces of code and three separately worded comments, one of which refers back to OnStreamingStateChanged for its explanation. Whoever adds a fourth event, or adjusts one of these, has to spot the pattern and reproduce it faithfully.

The streaming state path also has an extra layer. The StreamingState setter is handed a value, wraps it in StreamingStateChangedEventArgs and passes itself as sender to a private method that takes a sender and an argument object. Since that method is private and the setter supplies this, the sender parameter offers flexibility that buys nothing. Once the shared pattern lives elsewhere, OnStreamingStateChanged has no content of its own and can go, with the setter raising its event directly.

So I want one private generic method, RaiseEvent, which takes the event's delegate and the argument object, tests the delegate and calls it with this as the sender. The type parameter is inferred from the delegate, so each call site reads as an event name plus the arguments for it. I keep it private because it is plumbing: subclasses already have the protected methods, and I do not want to widen what they can reach.

The race protection survives, though it takes a slightly different form. Passing StreamingStateChanged as an argument reads the event's field once, at the call, and the parameter then holds that delegate for the whole method. Delegates are immutable, so a later unsubscription swaps the field in the object and leaves the parameter alone. The parameter therefore does exactly what the local did, and the comment explaining it belongs on the shared method, where it covers every event.

The obvious alternative is the null-conditional call, writing the event name followed by ?.Invoke in all three places. It is shorter and equally safe. I prefer the helper because the reason for the single read is not obvious from that operator, so the explanation would either be repeated again or lost, and the sender would still be spelled out at each site. The helper also stays within the plain null test the class already uses and asks nothing new of the language version.

I constrain the type parameter to EventArgs. Older versions of the framework put that constraint on EventHandler itself, so leaving it out could stop the method compiling there, while on newer versions it costs nothing provided the argument types derive from EventArgs. Their names and their use with EventHandler make that very probable, and the compiler settles the question at once if any of them does not.

One detail does shift inside the class. At present the bubble state and tilt paths build their argument object only after finding a subscriber, whereas the streaming path already builds it first. With the helper all three build it first. For a caller the result is the same as long as the two constructors merely hold the value they are given, which is probably the case but worth a quick check before relying on it. The price is one small short-lived object per notification with nobody listening, which I accept in exchange for uniform call sites. Passing a factory delegate would avoid it, but would allocate a closure instead and make the calls harder to read.

Take the tilt path as an example. With one handler attached, calling OnTiltValuesChanged twice with the same TiltValues reads a non-null delegate each time today and invokes the handler twice, with the bubble as sender. Under the new lines each call hands the same delegate and a new TiltValuesChangedEventArgs to RaiseEvent, and the handler again runs twice. With no handler attached, handler is null, the test fails and the method returns quietly, both before and after. I keep the remark that repeated values still raise the event, since it describes this method and not the shared mechanism.

The streaming setter is the other case worth tracing. Assigning StreamingState.NotAvailable when that is already the state stores the value and then raises StreamingStateChanged, because no equality check stands in the way. After the change the assignment to m_streamingState still comes first and the event follows, so a handler reading the property sees the new value, and the repeated assignment still notifies. Likewise ElectronicBubbleState is stored before its event goes out. I must not slip a comparison into RaiseEvent, because whether a repeat counts is each caller's decision.

There are two further limits to respect. ElectronicBubbleStateChanged is declared virtual, so a subclass that overrides it keeps its subscribers in its own storage; the base code reads the base field today and will go on reading it, so such a subclass sees no difference. An exception thrown by a handler also still travels straight out to whoever raised the event, as the helper catches nothing. It moves no work between threads either, so handlers run on the thread that made the call, and I say so in its documentation.

For tests, I know that an existing test subclass already reports bubble states and tilt values through the two protected methods, and both keep their signatures. What deserves pinning is the behaviour the three events share: a subscriber gets the bubble itself as sender and the value that was reported, and raising with nobody subscribed does not throw. Beyond that, one case should assign the same streaming state twice and expect two notifications, and another should read the property from inside the handler and expect the new value. A test that provokes the unsubscription race would be flaky, so I would leave that guarantee to the single commented method.

@@ -55,7 +55,7 @@
                 // StreamingState sees the new value. There is no equality check here, so setting
                 // the same state again still raises StreamingStateChanged.
                 m_streamingState = value;
-                OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(value));
+                RaiseEvent(StreamingStateChanged, new StreamingStateChangedEventArgs(value));
             }
         }
 
@@ -64,23 +64,6 @@
         /// </summary>
         /// <seealso cref="SsiPositioningSystemBase.ElectronicBubbleStateChanged"/>
         public virtual event EventHandler<ElectronicBubbleStateChangedEventArgs> ElectronicBubbleStateChanged;
-
-        /// <summary>
-        /// Raises the StreamingStateChanged event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnStreamingStateChanged(object sender, StreamingStateChangedEventArgs e)
-        {
-            // The delegate is copied to a local first so that a handler unsubscribing on another
-            // thread between the null test and the call cannot leave a null delegate to be
-            // invoked.
-            EventHandler<StreamingStateChangedEventArgs> handler = StreamingStateChanged;
-            if (handler != null)
-            {
-                handler(sender, e);
-            }
-        }
 
         /// <summary>
         /// Virtual property. Optional for subclasses.
@@ -121,13 +104,7 @@
 
             ElectronicBubbleState = bubbleState;
 
-            // As in OnStreamingStateChanged, the event field is copied to a local, so a subscriber
-            // removed from another thread between the test and the call cannot leave it null.
-            var handler = ElectronicBubbleStateChanged;
-            if (handler != null)
-            {
-                handler(this, new ElectronicBubbleStateChangedEventArgs(bubbleState));
-            }
+            RaiseEvent(ElectronicBubbleStateChanged, new ElectronicBubbleStateChangedEventArgs(bubbleState));
         }
 
         /// <summary>
@@ -137,16 +114,37 @@
         /// <param name="tiltValues"></param>
         protected void OnTiltValuesChanged(TiltValues tiltValues)
         {
-            // The event is copied to a local here as well, so the same race with unsubscription
-            // cannot arise. Every call raises the event, even when the tilt values match the
-            // previous ones.
-            var handler = TiltValuesChanged;
+            // Every call raises the event, even when the tilt values match the previous ones.
+            RaiseEvent(TiltValuesChanged, new TiltValuesChangedEventArgs(tiltValues));
+        }
+        #endregion Protected helper methods
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Raises one of the events of this class with this instance as the sender. Does nothing
+        /// when the event has no subscribers.
+        /// </summary>
+        /// <remarks>
+        /// This method does not perform any threading marshalling, so the handlers run on the
+        /// calling thread.
+        /// </remarks>
+        /// <typeparam name="TEventArgs">The type of the event arguments.</typeparam>
+        /// <param name="handler">The event to raise, or null if nobody has subscribed.</param>
+        /// <param name="e">The arguments passed on to the handlers.</param>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The event is read once, when it is passed in. The parameter keeps that delegate, so
+            // a handler unsubscribing on another thread between the null test and the call cannot
+            // leave a null delegate to be invoked.
             if (handler != null)
             {
-                handler(this, new TiltValuesChangedEventArgs(tiltValues));
+                handler(this, e);
             }
         }
-        #endregion Protected helper methods
+
+        #endregion Private helper methods
 
         #region Abstract EB members
 
